JavaScript scripts always hand back null to whoever runs them, whatever the script's last expression evaluates to. A script such as `1 + 2` or one ending in `"done"` runs, and its value is thrown away, so JavaScript cannot be used anywhere a script is expected to produce a result.

Running a JavaScript script should return its completion value as an ordinary .NET object. Wrapped .NET objects should come back unwrapped, and whole numbers that fit in an int should come back as int. Scripts that end without a value should still give null.

Today ExecuteCore takes the engine under the lock and discards it. Inside TakeOrCreateEngine, a newly created engine runs the import scripts, the member-group scripts and the fixed scripts. It then runs the script text with engine.Execute(this.finalScriptText). Execute returns the engine, not a value, so the completion value of the script is never observed, and ExecuteCore ends with return null. The result is therefore always null, which is the whole gap. Since ExecuteCore returns object?, the base class already has a place for a result, and the JavaScript side simply never fills it.

Jint's Evaluate returns the completion value as a JsValue. The direct fix is to stop running the script text inside the engine's creation callback. TakeOrCreateEngine then only prepares the engine, and ExecuteCore evaluates the script text on it. I keep that evaluation inside the same Lock call that stores the options and takes the engine. The old comment explains why: the engine runs the script text while holding the options it was built from, and I do not want the script to run outside the lock where it used to run. Lock already accepts a lambda that returns a value, and the old code returned the engine from it, so it probably returns that value. The lambda now returns the JsValue from Evaluate instead of the engine.

I considered keeping the script text inside TakeOrCreateEngine and returning a pair of engine and value from it. That mixes two jobs and makes the kept-engine branch awkward, because that branch has nothing to evaluate. Splitting preparation from running is cleaner. It also means an engine handed out from the engine field now runs the script text too, instead of being returned without running it. Such an engine is meant to stand in for a freshly prepared one, so this is the consistent behaviour. The comment over the setup scripts in TakeOrCreateEngine has to change, because it currently says the engine finally runs the script text itself. The file header describing ExecuteCore needs the same correction, as does the comment over the lock in ExecuteCore.

Conversion goes into a small static helper, ConvertResult, next to the other static conversion helper. Undefined and null both map to null. That keeps today's result for scripts whose last statement produces no value, such as a declaration or a plain function call returning nothing. Everything else goes through JsValue.ToObject. That gives back the wrapped object for CLR values exposed through the type resolver, strings and booleans as their CLR types, and JavaScript arrays and objects as Jint's usual CLR shapes. Naming the JsValue parameter type needs the Jint.Native namespace, so a using directive is added. IsUndefined and IsNull come from the Jint namespace that is already imported.

The one adjustment beyond ToObject is for numbers. Every JavaScript number becomes a double. A caller that compares the result of a C# script returning 3 with that of a JavaScript script ending in 3 would otherwise see int against double. So a double with no fractional part that lies between int.MinValue and int.MaxValue is returned as int, and everything else stays double. I check the fractional part with Math.Floor(number) == number. That also rejects NaN, because NaN never equals itself. Infinity passes the floor test but fails the range test, so it stays a double. Negative zero passes both tests and becomes 0. That is acceptable, because the distinction is rarely meaningful to a CLR caller. I do not recurse into arrays or objects, so numbers nested inside them stay doubles as ToObject produces them. The comment in the helper says so rather than implying a deep conversion.

Some examples, present against new. The script 1 + 2 returns null today. With the change, Evaluate yields the JsNumber 3, ToObject gives 3.0, and the helper returns the int 3. The script 'a' + 'b' returns null today and "ab" afterwards. The script 0.5 gives the double 0.5. The script 2147483648 stays the double 2147483648, because it is above int.MaxValue. The script var x = 1; completes with undefined and still returns null. A script whose last expression is App gives back the Application object that ExecuteCore binds, not a Jint wrapper.

Error paths do not change shape. Evaluate throws JavaScriptException for script errors and ExecutionCanceledException when the token set by ConfigureOptions fires, just as Execute did. Both calls still sit inside the same try, so they still map to ScriptException with the location's start line and column, and to OperationCanceledException. EndScriptContext still runs in the finally block. ConvertResult runs after the lock is released but still inside the try. It cannot throw for the values Evaluate produces, so that ordering does not matter.

Nothing else in the compiled state changes. CompileCore, importList, memberGroups and Share are untouched. A copy made by Share still builds its own engine, and both scripts now return values the same way. Callers that ignored the result keep working, since they received null before and simply receive a value now.

A test should run small JavaScript scripts through the script manager and pin several cases down. 1 + 2 should give an int equal to 3, 0.5 a double, and 'ab' a string. A declaration-only script should give null, and 2147483648 should stay a double. A thrown error should still surface as ScriptException. If running a real engine is too heavy for the test project, the helper can be reached by reflection, the same way the existing tests call ConvertToCamelCase. In that case the tests pass JsNumber and JsString values built directly.

@@ -4,13 +4,15 @@
  * from group names to module names out of the built-in imports and the script options, turns these
  * into setup scripts in importList and memberGroups, and stores the assemblies, groups and type
  * resolver in fields. ExecuteCore then builds engine options from those fields, binds the context
- * values, and runs the setup scripts followed by the script text while the engine is created, so
- * CompileCore must run first. Share copies the compiled state but no engine.
+ * values, runs the setup scripts while the engine is created, and then evaluates the script text on
+ * that engine, returning its completion value as a CLR object, so CompileCore must run first. Share
+ * copies the compiled state but no engine.
  */
 using CybeLor;
 using CybeLor.AppSuite.Scripting;
 using CybeLor.Collections;
 using Jint;
+using Jint.Native;
 using Jint.Runtime.Interop;
 using Microsoft.Extensions.Logging;
 using System;
@@ -159,6 +161,33 @@
     }
 
 
+    // Convert completion value of script to value returned to caller.
+    static object? ConvertResult(JsValue value)
+    {
+        // A script whose last statement gives no value completes with undefined, which stays null
+        // as before, and so does null.
+        if (value.IsUndefined() || value.IsNull())
+            return null;
+
+        // convert to CLR object
+        // Wrapped CLR objects give back the wrapped object, strings and booleans give the matching
+        // CLR values, and every number gives a double; values nested in arrays or objects are left
+        // as ToObject makes them.
+        var result = value.ToObject();
+
+        // Whole numbers which fit in int are returned as int, so that "1 + 2" gives 3 as a C#
+        // script would; NaN, infinities, fractions and numbers out of range stay double.
+        if (result is double number
+            && Math.Floor(number) == number
+            && number >= int.MinValue
+            && number <= int.MaxValue)
+        {
+            return (int)number;
+        }
+        return result;
+    }
+
+
     // Convert from CLR member name to camel-case one.
     static string ConvertToCamelCase(string name)
     {
@@ -236,14 +265,14 @@
             throw new ScriptException("Failed to begin script context.", -1, -1, null);
         try
         {
-            // The engine runs the script text while it is created, so options and engine are taken
-            // together.
-            this.Lock(() =>
+            // The engine is taken and the script text evaluated on it under the same lock as the
+            // options it is built from; the completion value of the script becomes the result.
+            var result = this.Lock(() =>
             {
                 this.options = options;
-                return this.TakeOrCreateEngine();
+                return this.TakeOrCreateEngine().Evaluate(this.finalScriptText);
             });
-            return null;
+            return ConvertResult(result);
         }
         catch (ExecutionCanceledException)
         {
@@ -389,7 +418,8 @@
         ?? new Engine(this.options!).Also(engine =>
         {
             // Each new engine runs the import scripts, then the member-group scripts, then the
-            // fixed scripts, and finally the script text itself.
+            // fixed scripts; the script text itself is evaluated by ExecuteCore on the engine
+            // returned here, so that its completion value can be kept.
             foreach (var script in this.importList)
                 engine.Execute(script);
             foreach (var script in this.memberGroups)
@@ -400,7 +430,6 @@
             engine.Execute("");
             engine.Execute("");
             engine.Execute("");
-            engine.Execute(this.finalScriptText);
         });
 
 
